Checking a target account means passing a bare number for the kind of binding. Zero means customer and anything else means supplier, but the parameter's documentation is empty, so a caller has to open the method body to learn that. A mistaken value quietly becomes a supplier check.

Callers should be able to ask for a customer check or a supplier check in plain words, with the same optional code to exclude. The numeric form must keep working exactly as now, send the same values to the server, and have its meaning documented.

The account check posts to /account/check with four form values, and one of them, checkType, is derived from the int parameter type. The expression is type == 0 ? "bindCustomer" : "bindSupplier". The server-side words are clear, but the caller never meets them. It has to supply a number whose meaning exists only inside that conditional, and the documentation entry for type is an empty element, so an editor tooltip offers nothing either.

The numeric form also accepts far more than it means. With quabevoLoginName "shop01" and type 0, the request carries checkType bindCustomer. With type 1 it carries bindSupplier, and so it does with 2 or -1. Someone who assumes that 1 is customer and 2 is supplier gets a supplier check both times, with no sign in the call that the question was the wrong one. The answer that comes back is then about a different kind of binding than the one intended.

I want a caller to state the kind in the name of the call. Two public methods do that: CheckCustomerAccount and CheckSupplierAccount, each taking the login name and the same optional code. CheckCustomerAccount("shop01") sends bindCustomer and CheckSupplierAccount("shop01") sends bindSupplier. No number is involved, so there is no value left to get wrong.

The obvious alternative is an enum with an overload of CheckQuabevoAccount. I prefer not to do that here. An enum parameter still admits a cast from any integer, so I would have to decide what an undefined member does, and the constant zero converts implicitly to any enum, which makes an overload beside an int parameter needlessly delicate. Another option is to make the int method reject values other than 0 and 1, but that changes what existing calls get, and some caller probably relies on a nonzero value other than 1. Whether one does would still have to be checked, and leaving the behaviour alone avoids the question.

CheckQuabevoAccount therefore keeps its name, its parameters and its default for code, and only chooses between the two named methods. The test stays type == 0, so 0 goes to the customer check and 1, 2 or -1 all go to the supplier check, as they do today. Its documentation for type now says this outright, which helps anyone reading an older call even if they never move to the new names.

The request itself should exist once. I put it in a private SendAccountCheck that receives the check type as a string, and both named methods call it. The path, the shared static UserIdEnc, targetLoginName and the order of the parameters are the same as before, and excludeCode still goes through ParamOptional, so a null code is handled by the same call that handles it now. The two check type strings become private constants next to Builder. Their text has to stay character for character, since the server presumably matches on it, and a short comment says that they are sent as they stand.

Two existing comments need care. The one inside the check explains both the shared user id and the mapping from type; the mapping moves to the numeric method and the rest stays with the request, so each remark sits beside the code it describes. The header comment at the top of the file gains a sentence about the two ways to ask for a check. Nothing else has to move: the login code that calls ClearLastDevice with the stored user id does not touch the account check at all.

A test should pin the form values rather than the structure. For the numeric method, type 0 must give bindCustomer, and 1, 2 and -1 must each give bindSupplier. The customer method must produce the same request as type 0 and the supplier method the same as type 1, both with a code and without one. That needs some way to capture what the builder sends, which probably means a stub endpoint, because the builder is a static field created inside the class.

@@ -1,7 +1,8 @@
 /*
  * Static calls for logout, clearing the last device and checking a target account, all through one
  * builder that keeps the user id out of the URL path. Instead, the encoded id travels as a
- * userIdEnc form value, and token and signature headers are still added.
+ * userIdEnc form value, and token and signature headers are still added. The account check can be
+ * asked for a customer or a supplier by method name, or through the numeric type.
  */
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Data.Entity.QuabevoInfo;
@@ -16,6 +17,11 @@
     {
         private static readonly QuabevoAppSeverRequestBuilderWithOption Builder =
             QuabevoAppSeverRequestBuilderWithOption.New().WithoutUserIdEnc();
+
+        // Values of the checkType form field, sent to the server as they stand.
+        private const string BindCustomerCheckType = "bindCustomer";
+        private const string BindSupplierCheckType = "bindSupplier";
+
         /// <summary>
         /// 退出
         /// </summary>
@@ -53,18 +59,47 @@
         /// 检查客户端账户是否存在
         /// </summary>
         /// <param name="quabevoLoginName"></param>
-        /// <param name="type"></param>
+        /// <param name="type">0 为绑定客户，其他值均为绑定供应商</param>
         /// <param name="code"></param>
         /// <returns></returns>
         public static QuabevoDataResultResponse CheckQuabevoAccount(string quabevoLoginName, int type, string code = null)
         {
-            // This call reads the shared static UserIdEnc instead. checkType is bindCustomer for
-            // type 0 and bindSupplier for every other value, and excludeCode goes through
+            // Type 0 asks for a customer and every other value for a supplier.
+            return type == 0
+                ? CheckCustomerAccount(quabevoLoginName, code)
+                : CheckSupplierAccount(quabevoLoginName, code);
+        }
+
+        /// <summary>
+        /// 检查要绑定为客户的账户
+        /// </summary>
+        /// <param name="quabevoLoginName"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static QuabevoDataResultResponse CheckCustomerAccount(string quabevoLoginName, string code = null)
+        {
+            return SendAccountCheck(quabevoLoginName, BindCustomerCheckType, code);
+        }
+
+        /// <summary>
+        /// 检查要绑定为供应商的账户
+        /// </summary>
+        /// <param name="quabevoLoginName"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static QuabevoDataResultResponse CheckSupplierAccount(string quabevoLoginName, string code = null)
+        {
+            return SendAccountCheck(quabevoLoginName, BindSupplierCheckType, code);
+        }
+
+        private static QuabevoDataResultResponse SendAccountCheck(string quabevoLoginName, string checkType, string code)
+        {
+            // This call reads the shared static UserIdEnc instead, and excludeCode goes through
             // ParamOptional.
             return Builder.Post("/account/check")
                 .Param("userIdEnc", QuabevoAppSeverRequestBuilderWithOption.UserIdEnc)
                 .Param("targetLoginName", quabevoLoginName)
-                .Param("checkType", type == 0 ? "bindCustomer" : "bindSupplier")
+                .Param("checkType", checkType)
                 .ParamOptional("excludeCode", code)
                 .Execute<QuabevoDataResultResponse>();
         }
